A consumer's window can be changed by a release or by newly arriving data while another thread is asking for value pointers. Today the range check, the index conversion and the window updates are not one step, so a reader can pass the check against one window and get a pointer computed from another, and the window length itself can go wrong. Every access, release, extension and threshold change should act on a single consistent window. The position-based array request should also name its position argument, not a time, when it refuses. Accepted ranges and message texts stay as they are.

The window of a consumer is described by two fields that only make sense together, windowStartIndex and windowLength. The header comment says a release advances the first and shrinks the second, and that NewData grows the second. The value pointer methods use both: the length to decide whether a request is allowed, and the start, probably, inside ConnecteeToDatabufferIndex and DatabufferToConnecteeIndex. So each request needs one coherent view of the pair, and the present code does not give it one.

The time-based methods do take the lock on databuffer, but only around timeAxis.TimeToIndex. By the time DatabufferToConnecteeIndex runs and the sum is compared with windowLength, the lock is gone. The position-based methods take no lock at all: they compare connecteeIndex + number with windowLength, then convert the position, then ask for the pointer. A release on another thread can land between any of these steps.

Take a window with start 2 and length 5, and a call to GetValuePointer with connecteeIndex 2 and number 3. The check computes 5, which is not greater than 5, so the request passes. If another thread now releases 3 entries, the start becomes 5 and the length 2. The conversion probably adds the position to the start, so it yields 7 instead of 4, and the caller gets a pointer to entries 7 to 9 while the window covers only 5 and 6. Nothing throws; the values are simply the wrong ones.

With the whole request under the lock, the same two calls have only two outcomes. If the request goes first, it gets index 4, which is what was asked for. If the release goes first, the check sees 5 against a length of 2 and refuses with the usual ArgumentOutOfRangeException. Both answers are honest, and the mixed one is no longer possible.

NewData has a related problem. It runs windowLength += number with no lock of its own, and that is a read followed by a write. With length 5, an extension by 4 that overlaps a release of 3 can read 5, let the release store 2, and then store 9 where 6 is right. From then on the consumer believes it may read three entries more than it should. DataBuffer may already hold its lock when it calls NewData, but that still has to be checked, and this method should not depend on it.

ReleaseData with only a count has the gap too. It compares number with windowLength and converts number - 1 to a buffer index before it enters the lock, and only the time lookup and InternalReleaseData are inside. Two overlapping releases of 4 from a window of 5 can both pass the check, and the second then takes the length below zero. I move the check and the conversion inside the same block, so the second one is refused. Zero is still rejected by this overload, because the condition itself does not change.

The lock to use is not a hard choice. The code already locks databuffer for the time axis and for the release, and InternalReleaseData is called with it held. A private lock object in the consumer would add a second lock, and with it an ordering question between the consumer and the buffer, since a release goes from one into the other. C# monitors are re-entrant, so a caller that already holds databuffer loses nothing when the consumer takes it again.

I also consider copying the two fields into locals at the top of each method. That does not work well here, because the index conversions take only an index and probably read the fields themselves, so a snapshot would not reach them. It would also leave the pointer lookup outside the protected step. Holding the lock until ValueReadPointer has returned is simpler and covers everything.

The four pointer methods repeat the same check twice per addressing style, and that is how they drift apart. I put the time check and the position check into one private method each, plus one that fills valuePointers, all stating that the caller holds the lock. The conditions keep their exact form: a range ending at windowLength passes, one past it is refused. The order also stays: the time is mapped first, so anything TimeToIndex throws still comes before the range refusal.

Sharing the position check has one effect that callers can notice. GetValuePointers with a number and a connecteeIndex refuses today with the parameter name "number, time", although it has no time argument. It now reports "number, connecteeIndex", as the single-pointer version already does. The exception type and the sentence about the time window are the same. Code that compares ParamName for this one case would see the difference, which I think is unlikely and is a correction anyway.

The client callback needs care. ClientEvents.NewData is foreign code, and calling it inside the new lock block could make it wait on something that in turn waits for the buffer. So NewData grows the window and evaluates UpdateCondition under the lock, keeps the result in a local, and notifies after the block. If the caller holds the lock already, the callback runs under it just as it does today; this method only avoids adding a hold of its own. The client is still notified only when UpdateCondition returns true.

TimeThreshold belongs to the same set. Its setter stores the value and recomputes the condition, which probably looks at the window and the consumed time, so it must not run in the middle of a release. The getter reads a long, and on a 32-bit runtime such a read can be torn, so it takes the lock as well. One thing to check is that the base constructor does not go through this property before databuffer is assigned; I expect it does not.

DataBuffer creates a replacement consumer by reading WindowStartIndex and WindowLength from the old one as two separate arguments. This change does not make that pair atomic on its own, but since the consumer now changes its window only under the buffer's lock, DataBuffer gets a matching pair whenever it holds that lock. Two limits remain. The valuePointers array is still shared, so callers still have to copy what they need before the next call, and a pointer already handed out is not protected against a later release.

Tests should pin the bounds first: with a window of 8, position 3 and number 5 succeeds and number 6 is refused, for single and array requests, with the parameter name checked on both. Then a stress test with one thread extending and another releasing should end with a length equal to the start value plus all extensions minus all releases. A third test can check from another thread, inside the client callback, that the databuffer lock is free when NewData is called directly. The cost is one mostly uncontended lock per position-based request, which is small next to the buffer lookup and the reading that follows.

@@ -3,6 +3,9 @@
  * window, and a release advances windowStartIndex and shrinks the window before the databuffer is
  * told. NewData grows the window and notifies the client when UpdateCondition reports the
  * condition newly met. Any NewResult call throws.
+ * This class reads and changes its window only while holding the lock on the databuffer, so a
+ * range check and the pointer that follows it always refer to the same window. NewData gives up
+ * its own hold on that lock before it notifies the client.
  */
 using System;
 
@@ -23,31 +26,18 @@
 
 		public override IntPtr GetValuePointer(int signalNumber, int number, long time)
 		{
-			int index;
-
-			lock(databuffer)
-				index = timeAxis.TimeToIndex(time);
-
-			// The time is mapped to a buffer index and then to a window position; a request whose
-			// start plus count runs past windowLength is refused.
-			if (DatabufferToConnecteeIndex(index) + number > windowLength)
-				throw new ArgumentOutOfRangeException("number, time",
-				                                      "Client is not allowed to access data outside its time window");
-
-			return databuffer.ValueReadPointer(signalNumber, index, number);
+			lock(databuffer) {
+				int index = ReadableIndexAtTime(number, time);
+				return databuffer.ValueReadPointer(signalNumber, index, number);
+			}
 		}
 
 		public override IntPtr GetValuePointer(int signalNumber, int number, int connecteeIndex)
 		{
-			// A range ending exactly at windowLength is allowed: position 3 with number 5 in a
-			// window of 8 passes.
-			if (connecteeIndex + number > windowLength)
-				throw new ArgumentOutOfRangeException("number, connecteeIndex",
-				                                      "Client is not allowed to access data outside its time window");
-
-			int index = ConnecteeToDatabufferIndex(connecteeIndex);
-
-			return databuffer.ValueReadPointer(signalNumber, index, number);
+			lock(databuffer) {
+				int index = ReadableIndexAtPosition(number, connecteeIndex);
+				return databuffer.ValueReadPointer(signalNumber, index, number);
+			}
 		}
 
 		public override IntPtr GetValuePointer(int signalNumber, int number)
@@ -58,35 +48,18 @@
 
 		public override IntPtr[] GetValuePointers(int number, long time)
 		{
-			int index, i, s;
-
-			lock(databuffer)
-				index = timeAxis.TimeToIndex(time);
-
-			if (DatabufferToConnecteeIndex(index) + number > windowLength)
-				throw new ArgumentOutOfRangeException("number, time", "Client is not allowed to access data outside its time window");
-
-			// Fills the shared valuePointers array, so callers must copy any pointers they still
-			// need before the next call.
-			for (s = valuePointers.Length, i = 0; i < s; i++)
-				valuePointers[i] = databuffer.ValueReadPointer(i, index, number);
-
-			return valuePointers;
+			lock(databuffer) {
+				int index = ReadableIndexAtTime(number, time);
+				return FillValuePointers(index, number);
+			}
 		}
 
 		public override IntPtr[] GetValuePointers(int number, int connecteeIndex)
 		{
-			int index, i, s;
-
-			if (connecteeIndex + number > windowLength)
-				throw new ArgumentOutOfRangeException("number, time", "Client is not allowed to access data outside its time window");
-
-			index = ConnecteeToDatabufferIndex(connecteeIndex);
-
-			for (s = valuePointers.Length, i = 0; i < s; i++)
-				valuePointers[i] = databuffer.ValueReadPointer(i, index, number);
-
-			return valuePointers;
+			lock(databuffer) {
+				int index = ReadableIndexAtPosition(number, connecteeIndex);
+				return FillValuePointers(index, number);
+			}
 		}
 
 		public override IntPtr[] GetValuePointers(int number)
@@ -102,16 +75,15 @@
 		{ // release data to a certain index in window
 			// Releases the first number entries; zero is rejected here although the overload
 			// taking a time accepts it.
-			if (number > windowLength || number <= 0)
-				throw new ArgumentOutOfRangeException("number", "Attempt to release invalid number of entries");
-
-			// The consumed time becomes the time of the last released entry, at position number -
-			// 1.
-			int index = ConnecteeToDatabufferIndex(number - 1);
-			long time;
-
-			lock(databuffer) {
-				time = timeAxis.IndexToTime(index);
+			lock(databuffer) {
+				if (number > windowLength || number <= 0)
+					throw new ArgumentOutOfRangeException("number", "Attempt to release invalid number of entries");
+
+				// The consumed time becomes the time of the last released entry, at position
+				// number - 1.
+				int index = ConnecteeToDatabufferIndex(number - 1);
+				long time = timeAxis.IndexToTime(index);
+
 				InternalReleaseData(number, time);
 			}
 		}
@@ -154,24 +126,73 @@
 
 		#endregion
 
+		#region Window access, the caller holds the lock on databuffer
+
+		private int ReadableIndexAtTime(int number, long time)
+		{
+			int index = timeAxis.TimeToIndex(time);
+
+			// The time is mapped to a buffer index and then to a window position; a request whose
+			// start plus count runs past windowLength is refused.
+			if (DatabufferToConnecteeIndex(index) + number > windowLength)
+				throw new ArgumentOutOfRangeException("number, time",
+				                                      "Client is not allowed to access data outside its time window");
+
+			return index;
+		}
+
+		private int ReadableIndexAtPosition(int number, int connecteeIndex)
+		{
+			// A range ending exactly at windowLength is allowed: position 3 with number 5 in a
+			// window of 8 passes.
+			if (connecteeIndex + number > windowLength)
+				throw new ArgumentOutOfRangeException("number, connecteeIndex",
+				                                      "Client is not allowed to access data outside its time window");
+
+			return ConnecteeToDatabufferIndex(connecteeIndex);
+		}
+
+		private IntPtr[] FillValuePointers(int index, int number)
+		{
+			// Fills the shared valuePointers array, so callers must copy any pointers they still
+			// need before the next call.
+			for (int i = 0; i < valuePointers.Length; i++)
+				valuePointers[i] = databuffer.ValueReadPointer(i, index, number);
+
+			return valuePointers;
+		}
+
+		#endregion
+
 		public void NewData(int number)
 		{ // extended window
-			// The window grows by number entries, and the client is notified only when
-			// UpdateCondition returns true.
-			windowLength += number;
-			if (UpdateCondition()) {
+			bool conditionMet;
+
+			lock(databuffer) {
+				windowLength += number;
+				conditionMet = UpdateCondition();
+			}
+
+			// The client is notified only when UpdateCondition returned true, and after the lock
+			// block, so that client code does not run under a lock taken here.
+			if (conditionMet) {
 				ClientEvents.NewData();
 			}
 		}
 
 		public override long TimeThreshold
 		{
-			get { return timeThreshold; }
+			get {
+				lock(databuffer)
+					return timeThreshold;
+			}
 			set {
 				// A new threshold recomputes the condition but never notifies the client;
 				// notification only comes through NewData.
-				timeThreshold = value;
-				UpdateCondition();
+				lock(databuffer) {
+					timeThreshold = value;
+					UpdateCondition();
+				}
 			}
 		}
 
